A newsletter checked in the delivery grid is forgotten as soon as the list is paged or re-sorted. The first row of the list is then checked again, or nothing is, and the user can build a report for the wrong newsletter. The user's choice should survive paging and sorting, be checked again wherever its row turns up, and be used for the report even from another page. While it sits on another page, the pager should name it. It should lapse when the list no longer contains it. An untouched default should behave as it does today.

The radio buttons in this grid are not server controls. CompareGrid_RowDataBound writes them as raw HTML into the first cell, so nothing on the server carries their state from one bind to the next. The only thing that decides whether a radio is checked is the test RowID == 0, which marks the first row of the whole list. What the user clicked plays no part in it. Each time BoundCompareGrid runs, the choice is replaced by that default.

The value does reach the server. Every radio belongs to the ShowReport group that GenerateButton_Click reads from Request.Form, so any postback of the form brings the checked id along. Today only the generate button makes use of it. Paging and sorting probably post the same field and then rebind, at which point the id is dropped. The cause is therefore a missing step between reading the form and rendering the rows, not missing data.

Take a list of 45 deliveries with the page size of 20 that BoundCompareGrid sets. The first row has obj_id 310, and the user checks the row at list index 4, obj_id 322. Turning to the third page renders indexes 40 to 44. None of them is 0, so no radio is checked. Pressing the generate button there finds no ShowReport value and does nothing. Going back to page one checks 310 again, and the report is then built with obj_id=310, which the user did not pick.

The obvious remedy is to keep the id in view state, as the class already does for its sort. RestoreSort shows the pattern: a plain field with a default, filled from a view state key when that key exists. I follow it with a selectedNewsletterID field and a RestoreSelection method. Replacing the raw inputs with RadioButton controls is the alternative, but those get a separate group name in each grid row, and the whole cell would need rebuilding to gain nothing.

RestoreSelection has to run before the grid's own events, so that whichever handler rebinds already has the right id. Page_Load is the natural place, in the branch for postbacks, since the first request has nothing to restore. That also spares each handler from remembering to call it. The sort handler probably treats its stored state differently from the paging handler, so one common call is the safer arrangement.

The pre-checked first row is the awkward case. It posts its id just as a deliberate click does. If I kept every posted id, a user who never touched a radio and merely turned the page would be tied to newsletter 310, and a new sort order would no longer pre-check its own first row. So the bind records which id it pre-checked itself under _preselected_, and RestoreSelection ignores a posted value equal to it. An untouched default stays a default.

There is a small price for that. If the user clicks another row and then clicks back to the pre-checked one, the server receives the same value as if nothing had happened, and the choice counts as untouched. The outcome is what the page gives today, so nobody is worse off. Once a real choice has been kept, no row is pre-checked by default, _preselected_ is empty, and a click on the first row counts like any other.

With the new lines the same example goes differently. Paging posts 322, which differs from the pre-checked 310, so 322 is kept. LocateSelection finds it at index 4. On the third page no radio is checked, but the generate button falls back to the kept id and redirects with obj_id=322. Back on page one, index 4 is checked and index 0 is not. If the user never clicked, 310 is posted, recognised as the default and not kept, and the button on page three still does nothing.

The precedence in GenerateButton_Click matters. A radio checked on the current page has to win over the kept id, because it is the latest thing the user did. Only when the form carries no ShowReport value does the kept one apply. On page one with the untouched default, the posted value is still used directly, so that path builds the same request as before. RestoreSelection leaves selectedNewsletterID as an empty string rather than null, which makes the length test safe.

A kept choice that nobody can see would be its own trap: a report appearing for a newsletter that is not on the screen. The pager is the right spot to name it, since a choice can only be off the page when there is more than one page. CompareGrid_RowCreated already puts a localized word there. I add a second label with the existing NewsletterLabel text and the title when selectedRow / CompareGrid.PageSize differs from CompareGrid.PageIndex. For index 4 on page index 2 that is 0 against 2, so it appears.

That label is rendered on the server, so it does not react when the user then checks a different row on the same page. It goes on naming the earlier newsletter until the next bind, while the report follows the new click. Client script could fix that, but it seems out of proportion here. The title is encoded before it goes into the label, in line with how the page treats data it writes into markup.

The list itself can change, most likely when another folder is picked. A choice that is not in the new list should not linger, or the button would report on something outside the folder in view. LocateSelection therefore runs in BoundCompareGrid right after the delivery list is loaded and before DataBind, and it clears the id when no row matches. The normal pre-check of the first row then applies again. Coming back to the former folder does not revive the choice, which I find easier to understand than a hidden memory.

Matching by list position rather than by id in the row handler has one further benefit. Should a newsletter occur twice in the delivery list, comparing ids would write two checked radios into one group. With selectedRow only the first occurrence is checked, and both would post the same id anyway. The search is a plain pass over rows that are already in memory, so it adds no query.

Tests should pin down a few sequences. Checking a row, paging away and generating must use that row's id, and paging back must show it checked with the first row clear. Re-sorting so that the row moves from index 4 to index 27 must name it in the pager on page one and check it on page two. Paging with the untouched default must keep nothing. A click on a new page must beat the kept id, and a list without the kept newsletter must fall back to the first row.

@@ -32,6 +32,14 @@
         protected int sortIndex = 2;
         protected string sortExpression = "delivery_date";
         protected string sortDirection = "desc";
+        /// <summary>
+        /// The newsletter the user has checked, empty while there is only the pre-checked default.
+        /// Row and title describe its place in the current list and are set by LocateSelection on
+        /// each bind; the row is -1 when there is no such newsletter.
+        /// </summary>
+        protected string selectedNewsletterID = "";
+        protected string selectedTitle = "";
+        protected int selectedRow = -1;
 
         private UtilityReport UtilityReport = new UtilityReport();
         protected void Page_Load(object sender, EventArgs e)
@@ -65,6 +73,12 @@
             {
                 InitList();
                 BoundCompareGrid();
+            }
+            else
+            {
+                // Page_Load runs before the control events, so every handler that binds the grid
+                // or builds the report already finds the user's choice.
+                RestoreSelection();
             }
         }
 
@@ -141,9 +155,12 @@
 
         protected void GenerateButton_Click(object sender, EventArgs e)
         {
-            // The checked radio from the grid posts as ShowReport; without one no redirect
-            // happens.
-            if (Request.Form["ShowReport"] != null && Request.Form["ShowReport"].Length > 0)
+            // The checked radio from the grid posts as ShowReport and always wins. Without one the
+            // newsletter kept from another page is used; without either no redirect happens.
+            string newsletterID = Request.Form["ShowReport"];
+            if (string.IsNullOrEmpty(newsletterID)) newsletterID = selectedNewsletterID;
+
+            if (newsletterID.Length > 0)
             {
                 string reportType = "";
                 // Any value other than 1, 2 or 3 selects the e-mail address report.
@@ -157,7 +174,7 @@
 
                 string reportParams = "?report=" + reportType;
 
-                reportParams += "&obj_id=" + HttpUtility.UrlEncode(Request.Form["ShowReport"]);
+                reportParams += "&obj_id=" + HttpUtility.UrlEncode(newsletterID);
                 reportParams += "&language_id=" + HttpUtility.UrlEncode(LanguageDropDown.SelectedValue);
                 reportParams += "&actiontype=" + HttpUtility.UrlEncode(TypeDropDown.SelectedValue);
 
@@ -176,6 +193,10 @@
             // list index.
             CompareGrid.PageSize = 20;
             RSSource = this.UtilityReport.GetDeliveryList(NLKatDropDownList.SelectedValue, sortExpression + " " + sortDirection);
+            // Has to happen before DataBind, because RowCreated and RowDataBound use the result.
+            LocateSelection();
+            // Stays empty unless RowDataBound pre-checks the first row during this bind.
+            this.ViewState["_preselected_"] = "";
             CompareGrid.DataSource = RSSource;
             CompareGrid.DataBind();
             CompareGrid.Visible = true;
@@ -219,9 +240,19 @@
                 if (e.Row.RowType == DataControlRowType.DataRow)
                 {
                     string Additional = "";
-                    // Pre-checks only the list's very first row, so a report can be built on page
-                    // one without a choice.
-                    if (RowID == 0) Additional = " checked=\"true\"";
+                    if (RowID == selectedRow)
+                    {
+                        // The user's own choice is checked again wherever its row turns up.
+                        Additional = " checked=\"true\"";
+                    }
+                    else if (RowID == 0 && selectedRow < 0)
+                    {
+                        // Pre-checks only the list's very first row, so a report can be built on
+                        // page one without a choice. The id is noted so that RestoreSelection can
+                        // tell this default from a choice of the user.
+                        Additional = " checked=\"true\"";
+                        this.ViewState["_preselected_"] = RSSource.Tables[0].Rows[RowID]["obj_id"].ToString();
+                    }
 
 
 
@@ -268,7 +299,16 @@
         {
             // Prefixes the pager with the localized page word.
             if (e.Row.RowType == DataControlRowType.Pager)
+            {
                 e.Row.Cells[0].Controls.AddAt(0, new Label { Text = PageText, CssClass = "GridPagerText" });
+                // Names the chosen newsletter while its row is on another page, since the report
+                // would be built for it although no radio is checked here.
+                if (selectedRow > -1 && selectedRow / CompareGrid.PageSize != CompareGrid.PageIndex)
+                {
+                    string selectedText = CULabelling.getString("NewsletterLabel") + ": " + HttpUtility.HtmlEncode(selectedTitle);
+                    e.Row.Cells[0].Controls.Add(new Label { Text = selectedText, CssClass = "GridPagerText" });
+                }
+            }
             if (e.Row.RowType == DataControlRowType.Header)
             {
                 // Determine whether a sorting field exist or not 
@@ -286,6 +326,48 @@
             // Restores the stored sort so changing folders keeps the current order.
             RestoreSort();
             BoundCompareGrid();
+        }
+
+        /// <summary>
+        /// Takes over the newsletter checked on the posted page, or else the one kept earlier.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            if (this.ViewState["_selectedNewsletter_"] != null) selectedNewsletterID = this.ViewState["_selectedNewsletter_"].ToString();
+
+            // No radio is posted when the chosen row is on another page; the kept id stays then.
+            string postedID = Request.Form["ShowReport"];
+            if (string.IsNullOrEmpty(postedID)) return;
+
+            // The pre-checked first row is posted too, but it is not a choice of the user.
+            string preselectedID = "";
+            if (this.ViewState["_preselected_"] != null) preselectedID = this.ViewState["_preselected_"].ToString();
+            if (postedID != preselectedID) selectedNewsletterID = postedID;
+        }
+
+        /// <summary>
+        /// Finds the chosen newsletter in the loaded list and drops the choice if it is not there,
+        /// e.g. after a change of folder.
+        /// </summary>
+        private void LocateSelection()
+        {
+            selectedRow = -1;
+            selectedTitle = "";
+            if (selectedNewsletterID.Length > 0)
+            {
+                DataRowCollection rows = RSSource.Tables[0].Rows;
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    if (rows[i]["obj_id"].ToString() == selectedNewsletterID)
+                    {
+                        selectedRow = i;
+                        selectedTitle = rows[i]["newsletter_title"].ToString();
+                        break;
+                    }
+                }
+                if (selectedRow < 0) selectedNewsletterID = "";
+            }
+            this.ViewState["_selectedNewsletter_"] = selectedNewsletterID;
         }
 
         private void RestoreSort()
